A land use's description, water needs and equated hectares can only be set one at a time. If the description is accepted and the hectares are then refused, the object is left holding the new description beside the old hectares, and the caller has to notice and undo that by hand. We want a single call that takes all three values and either stores them all or changes none, returning false and recording the same error code the individual setter would. The existing setters must keep their results, error codes and limits.

The class guards each field separately. SetDescripcion compares the length with A_descripcion_tamanyo, stores the text when it fits, and otherwise records UsoGeneral-SetDescripcion-1 and returns false. SetHectareasEquiparadas has the same shape around ComprobarFormatoNumerico, with its own code. The header comment states the guarantee precisely: a failed setter leaves its own field unchanged. Nothing is promised about the three values as a group, and that is the gap.

The gap matters because these values describe one land use and are naturally entered together. UsoIndustrialManager already casts to UsoGeneral and calls SetDescripcion and then SetNecesidadesAgua one after the other. Any caller that adds the hectares to such a sequence can be refused at the last step, when the earlier fields have already been overwritten. The object is then a mixture of old and new data, although every setter did exactly what it says.

Take an object holding the description "Regadio" and 12 hectares, with a description limit of 50, the figure the existing comment uses. A caller wants "Secano" and a hectare value that the configured format refuses. Under the present lines, SetDescripcion sees 6 characters, stores "Secano" and returns true. SetHectareasEquiparadas then records UsoGeneral-SetHectareasEquiparadas-1 and returns false, leaving "Secano" beside 12. With the combined call the same input gives false and the same code, but the object still reads "Regadio" and 12.

The underlying cause is that checking and storing are fused in each setter: there is no way to ask whether a value is acceptable without also writing it. So I pull each check out into a private method, ComprobarDescripcion and ComprobarHectareasEquiparadas, which returns the verdict and records the code on failure. The setters keep their if/else form and simply ask the check first. The new public method, SetDatosGenerales, runs both checks and assigns the fields only after both have passed.

The obvious alternative is to call the existing setters in turn and put the old description back if the hectares fail. It works, but the object passes through the mixed state on the way, and the restoring step has to grow with every field that gains a check. Calling CleanUsoGeneral on failure is worse: it restores the defaults and clears the recorded error code, so the caller would lose both the previous values and the reason for the refusal. Checking first avoids both problems.

I keep the recording of the error code inside the checks so that each code string stays in one place. A new code for the combined call would follow the naming pattern, but codes are probably translated to messages somewhere else, and an unknown one might show nothing useful. Reusing the two existing codes also tells the caller which value was refused, which a single general code would not.

When both values are bad, only the description's code is recorded, because the second check is not reached. I do this on purpose. I would have to check whether SetCodigo overwrites or accumulates, and stopping at the first failure makes the outcome independent of that. It also matches a caller who uses the setters in order and stops at the first false. The method's comment states the order, since it can be observed.

The limits themselves must not move. The length comparison goes across as it stands, including the HasValue part, so a missing limit still rejects every description. With a limit of 50, a 50-character description passes and a 51-character one gives false with UsoGeneral-SetDescripcion-1, both before and after, through the setter and through the combined call alike. A null description still throws at descripcion.Length, as it does now. In the combined call that happens before any assignment, so even then no field has changed.

The water needs are stored without a check. The header mentions checks only for the description length and the hectare format, so I add no rule for the third value, and null is accepted there. On success the combined call does not clear an earlier error code, just as the two checked setters do not. The land use classes that derive from UsoGeneral simply inherit the new method, and since the two checks are private they cannot clash with anything those classes declare. The header comment gains a sentence, because it now has a group guarantee to describe.

A test should first fill an object with valid values, then call SetDatosGenerales with a good description and refused hectares, and assert that all three getters still return the old values. A second case should use a 51-character description against a limit of 50 with good hectares, and a third should confirm that three valid values are all stored and true comes back. It is also worth running both setters at their boundaries with the codes asserted, because their conditions now live in the shared checks and that is where a slip would show.

@@ -2,7 +2,8 @@
  * Holds a land use's description, water needs and equated hectares, checking the description
  * length and hectare format against limits read from an XML file. The limits are static, so the
  * first instance constructed loads them for every later one. A failed setter leaves its field
- * unchanged, records an error code on the inherited err object and returns false.
+ * unchanged, records an error code on the inherited err object and returns false. The three
+ * values can also be stored in one call, which changes either all of them or none.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,39 @@
             }
         }
 
+        /// <summary>
+        /// Checks the description without storing it, and records the error code if it fails.
+        /// </summary>
+        private bool ComprobarDescripcion(String descripcion)
+        {
+            // If no limit was loaded, HasValue is false, so every description is rejected. With a
+            // limit of 50, a 50-character string passes and a 51-character one fails.
+            if (descripcion.Length <=
+                A_descripcion_tamanyo.GetValueOrDefault() && A_descripcion_tamanyo.HasValue)
+            {
+                return true;
+            }
+
+            this.err.SetCodigo("UsoGeneral-SetDescripcion-1");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the hectares against the configured size and decimal limits without storing
+        /// them, and records the error code if they fail.
+        /// </summary>
+        private bool ComprobarHectareasEquiparadas(double? hectareasEquiparadas)
+        {
+            if (QUAVALIO.Utilidades.ComprobarFormatoNumerico(hectareasEquiparadas,
+                A_hectareasEquiparadas_tamanyo, A_hectareasEquiparadas_pDecimal))
+            {
+                return true;
+            }
+
+            this.err.SetCodigo("UsoGeneral-SetHectareasEquiparadas-1");
+            return false;
+        }
+
         public string GetDescripcion()
         {
             return this.A_descripcion;
@@ -62,17 +96,13 @@
 
         public bool SetDescripcion(String descripcion)
         {
-            // If no limit was loaded, HasValue is false, so every description is rejected. With a
-            // limit of 50, a 50-character string passes and a 51-character one fails.
-            if (descripcion.Length <=
-                A_descripcion_tamanyo.GetValueOrDefault() && A_descripcion_tamanyo.HasValue)
+            if (ComprobarDescripcion(descripcion))
             {
                 this.A_descripcion = descripcion;
                 return true;
             }
             else
             {
-                this.err.SetCodigo("UsoGeneral-SetDescripcion-1");
                 return false;
             }
         }
@@ -88,19 +118,35 @@
 
         public bool SetHectareasEquiparadas(double? hectareasEquiparadas)
         {
-            // The value is stored only if it passes the check against the configured size and
-            // decimal limits.
-            if (QUAVALIO.Utilidades.ComprobarFormatoNumerico(hectareasEquiparadas,
-                A_hectareasEquiparadas_tamanyo, A_hectareasEquiparadas_pDecimal))
+            if (ComprobarHectareasEquiparadas(hectareasEquiparadas))
             {
                 this.A_hectareasEquiparadas = hectareasEquiparadas;
                 return true;
             }
             else
             {
-                this.err.SetCodigo("UsoGeneral-SetHectareasEquiparadas-1");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Stores the three values together, or none of them if the description or the hectares
+        /// are refused. The description is checked first, and only the first failure records its
+        /// error code, the same one its own setter uses. The water needs are not checked.
+        /// </summary>
+        public bool SetDatosGenerales(String descripcion, int? necesidadesAgua,
+            double? hectareasEquiparadas)
+        {
+            if (!ComprobarDescripcion(descripcion) ||
+                !ComprobarHectareasEquiparadas(hectareasEquiparadas))
+            {
+                return false;
+            }
+
+            this.A_descripcion = descripcion;
+            this.A_necesidadesAgua = necesidadesAgua;
+            this.A_hectareasEquiparadas = hectareasEquiparadas;
+            return true;
         }
 
         /// <summary>
